Looking up a website a second time through the same DpmIISInfo object can return outdated details. If a site is created, renamed, removed or given different bindings in IIS after the object's first lookup, a later GetWebsite call still works from the configuration read earlier, so a new site is not found and old bindings are reported as current. Each GetWebsite call should reflect IIS as it is at that moment. The name and bindings returned afterwards should describe the site as that call found it, in the same formats and with the same empty and null results as today.

The object creates one ServerManager in its constructor and keeps it in srvMgr for as long as it lives. Every GetWebsite call walks srvMgr.Sites on that same instance. A ServerManager does not follow IIS live: it reads the configuration when a section is first needed and goes on serving what it read. The first search therefore fixes what every later search on the object can find, however much time has passed and whatever an administrator has changed in between.

The misleading part is that GetWebsite looks as if it starts over. It sets site to null and loops through the sites again, so a caller has good reason to think that calling it again refreshes the answer. Only the selection is refreshed, though; the data underneath is not. Nothing fails either: a site that is missing from the old configuration looks exactly like a site that does not exist, and an outdated binding looks exactly like a valid one.

Take a site with id 3 that has a single http binding, "*:80:". GetWebsite("3") followed by EnumerateProperty("ServerBindings") gives a list holding "*:80:". Now someone adds a second http binding, "*:8080:", outside this process, and the caller repeats both calls on the same object. Under the present code the second list still holds only "*:80:", because the loop runs over the configuration already in memory. With a manager opened for each search, the second list holds both "*:80:" and "*:8080:".

A site created later shows the same fault more bluntly. Suppose the first search is for "3" and a site with id 7 is added afterwards. GetWebsite("7") on the same object finds no match today, so site stays null, GetWebsiteName returns an empty string and EnumerateProperty returns null, which a caller will read as an unknown id. With the change the search sees the new site and its real name comes back. In the other direction, a site deleted between two searches stops being found, as it should.

The smallest remedy would be to keep the field, dispose the old manager inside GetWebsite and assign a fresh one. That does cure the outdated data, but it leaves a manager open between calls on an object that has no way of being closed, simply because the stored Site still depends on it. I prefer to limit the manager to the search itself with a using block. A Site should not be read once its manager is disposed, so the search has to copy out what the two reading methods need, and that is very little: the name, plus the protocol and binding information of each binding.

I also considered opening a new manager in GetWebsiteName and EnumerateProperty. That would give fresher values still, but one selection could then yield a name from one moment and bindings from another, and a site removed in between would turn a successful search into an empty result. The class already works by selecting first and reading afterwards, so the moment of selection is the natural moment to take the values. Between two GetWebsite calls the answers stay put, and a caller who wants newer ones searches again.

The copied bindings go into a list of key and value pairs, protocol as key and binding information as value, in the order IIS gives them. EnumerateProperty keeps its switch and both of its loops, with the same case-insensitive comparison against Http and Https, and only the source of the loop changes. The null check on each binding moves to the copying step, so the loops no longer need it. Each call still builds its own list, which means a caller that modifies the result does not disturb the stored values, and clearing the stored values in a later search does not empty a list already handed out.

Having no site selected must remain distinct from having a site without matching bindings. Today site == null carries that meaning, and siteName == null takes it over. I set the name only after all bindings have been copied, so an exception halfway through leaves the object with nothing selected and not with a site whose bindings are incomplete. One small shift follows: a failure while reading the bindings now surfaces in GetWebsite and not in EnumerateProperty.

The constructor needs some care. It creates a ServerManager today, so on a machine without the administration library, constructing the object is what fails. Some caller probably relies on that to tell whether this format is available, and moving the failure to the first search could slip past its handling. I keep the constructor opening a manager, but it closes it again immediately. The price of the whole approach is that the configuration is read once per search, which I accept for a lookup whose answer is supposed to be current.

A test needs a machine with IIS and the rights to change it. It should hold one object, search for a site, add a binding through a separate manager, search again and expect the new binding in the second result while the first list is unchanged. Further cases should create a site after the first search and expect it to be found, and remove one and expect an empty name and a null list. The existing results are worth pinning too: an unknown property name gives null, and a site with only http bindings gives an empty list for "SecureBindings".

@@ -1,8 +1,8 @@
 /*
  * Lists a local IIS site's bindings through Microsoft.Web.Administration. The caller must first
- * call GetWebsite with a site id, which stores the matching site in a field; GetWebsiteName and
- * EnumerateProperty then read that stored site and return empty or null results when none was
- * found.
+ * call GetWebsite with a site id, which reads the current IIS configuration and stores the name
+ * and bindings of the matching site; GetWebsiteName and EnumerateProperty then read those stored
+ * values and return empty or null results when no site was found.
  */
 using System.Collections.Generic;
 using Microsoft.Web.Administration;
@@ -11,41 +11,61 @@
 {
     public class DpmIISInfo
     {
-        ServerManager srvMgr;
         public DpmIISInfo()
         {
             //IIS 7.0 format
-            srvMgr = new ServerManager();
+            // Opened and closed at once, so that a machine without the administration library
+            // still fails here and not at the first search.
+            using (new ServerManager())
+            {
+            }
         }
-        Site site;
+        // Name of the selected site, or null while no site is selected.
+        string siteName;
+        // Bindings of the selected site: the key is the protocol, the value the binding information.
+        readonly List<KeyValuePair<string, string>> siteBindings = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Get Site
         /// </summary>
         public void GetWebsite(string strWebid)
         {
-            // Clearing the field first means a failed search does not leave the previous site
+            // Clearing the fields first means a failed search does not leave the previous site
             // selected.
-            site = null;
-            foreach (Site tempSite in srvMgr.Sites)
+            siteName = null;
+            siteBindings.Clear();
+            // A ServerManager goes on serving the configuration it has already read, so each search
+            // opens its own and copies what is needed before closing it.
+            using (ServerManager srvMgr = new ServerManager())
             {
-                // The id is compared as decimal text, so "3" selects the site whose id is 3, while
-                // "03" matches nothing.
-                if (tempSite.Id.ToString().Equals(strWebid, System.StringComparison.OrdinalIgnoreCase))
+                foreach (Site tempSite in srvMgr.Sites)
                 {
-                    site = tempSite;
-                    break;
+                    // The id is compared as decimal text, so "3" selects the site whose id is 3,
+                    // while "03" matches nothing.
+                    if (tempSite.Id.ToString().Equals(strWebid, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        foreach (Binding bind in tempSite.Bindings)
+                        {
+                            if (bind != null)
+                            {
+                                siteBindings.Add(new KeyValuePair<string, string>(bind.Protocol, bind.BindingInformation));
+                            }
+                        }
+                        // Set last, so that a failed read leaves no site selected.
+                        siteName = tempSite.Name;
+                        break;
+                    }
                 }
             }
         }
 
         public string GetWebsiteName()
         {
-            if (site == null)
+            if (siteName == null)
             {
                 return string.Empty;
             }
-            return site.Name;
+            return siteName;
         }
 
         //ListSiteAttributes
@@ -53,7 +73,7 @@
         {
             // Null here means no site is selected, which differs from the empty list returned for
             // a site without matching bindings.
-            if (site == null)
+            if (siteName == null)
             {
                 return null;
             }
@@ -61,22 +81,22 @@
             switch (propName)
             {
                 case ServerBindings:
-                    foreach (Binding bind in site.Bindings)
+                    foreach (KeyValuePair<string, string> bind in siteBindings)
                     {
-                        if (bind != null && bind.Protocol.Equals(Http, System.StringComparison.OrdinalIgnoreCase))
+                        if (bind.Key.Equals(Http, System.StringComparison.OrdinalIgnoreCase))
                         {
                             // Binding information has the form address:port:host, for example
                             // "*:80:" for all addresses on port 80 with no host name.
-                            strList.Add(bind.BindingInformation.ToString());
+                            strList.Add(bind.Value.ToString());
                         }
                     }
                     break;
                 case SecureBindings:
-                    foreach (Binding bind in site.Bindings)
+                    foreach (KeyValuePair<string, string> bind in siteBindings)
                     {
-                        if (bind != null && bind.Protocol.Equals(Https, System.StringComparison.OrdinalIgnoreCase))
+                        if (bind.Key.Equals(Https, System.StringComparison.OrdinalIgnoreCase))
                         {
-                            strList.Add(bind.BindingInformation.ToString());
+                            strList.Add(bind.Value.ToString());
                         }
                     }
                     break;
